A three-sided star is practically indistinguishable from a plain triangle, because its notches barely dip below the straight edges. Three-pointed stars should read clearly as stars so players can tell the effects apart. Stars with four or more sides must look exactly as they do now.

Polygon builds a star by doubling the vertex count and placing every odd vertex at 0.45 r, whatever the number of sides. That ratio only means something relative to where a plain polygon's edge would run. The midpoint of such an edge lies at r times the cosine of π / sides: about 0.81 r for five sides, 0.71 r for four, but exactly 0.5 r for three. So a five-sided star gets notches about 0.36 r deep, a four-sided one about 0.26 r, and a three-sided one only 0.05 r. Callers draw these outlines with widths of 0.12 and 0.14, so at radius 1 that dent is smaller than half the stroke.

Lowering 0.45 for everyone would fix the triangle but would also sharpen every other star, which nobody needs. I would rather state the real requirement, that a notch sits at least 0.25 r below the plain edge, and take the smaller of that and 0.45. For four sides the edge rule gives about 0.457, so 0.45 still wins, and it wins by more as sides increase. Only three sides changes, to 0.25, which gives it nearly the same notch depth as the four-sided star.

Take r = 2, three sides, phase 0. Today the vertex at index 1 sits at 60 degrees and radius 0.9, roughly (0.45, 0.78), while the plain triangle's edge passes through (0.5, 0.87). With the new rule it sits at radius 0.5, roughly (0.25, 0.43), and the outer tips stay at radius 2. With five sides and the same r, the odd vertices are at 0.9 both before and after.

Below three sides the cosine reaches zero or goes negative, which would flip the inner points through the centre. Callers draw a circle in that range, but Polygon itself accepts such counts, so I keep 0.45 there. The comment promising 0.45 r for every star also needs correcting. A test should pin the odd-vertex radius at 0.25 r for three sides and 0.45 r for two, four and five, and check that a non-star keeps every vertex at r.

@@ -47,17 +47,28 @@
 
         public static void Polygon(LineRenderer l, float r, int sides, float phase, bool star)
         {
-            // A star doubles the vertices and pulls every odd one in to 0.45 r: five sides give
-            // ten points alternating between r and 0.45 r.
+            // A star doubles the vertices and pulls every odd one in: five sides give ten points
+            // alternating between r and 0.45 r, three sides give six between r and 0.25 r.
             int n = star ? sides * 2 : sides;
+            float inner = star ? r * StarInset(sides) : r;
             if (l.positionCount != n) l.positionCount = n;
             for (int i = 0; i < n; i++)
             {
                 // phase rotates the whole shape; callers pass time × spin to turn it.
                 float a = phase + i * Mathf.PI * 2f / n;
-                float vertexRadius = star && i % 2 == 1 ? r * 0.45f : r;
+                float vertexRadius = i % 2 == 1 ? inner : r;
                 l.SetPosition(i, new Vector3(Mathf.Cos(a) * vertexRadius, Mathf.Sin(a) * vertexRadius, 0f));
             }
+        }
+
+        // Share of r at which a star's odd vertices sit. A plain polygon's edge comes as close as
+        // cos(π / sides) to the centre, and a notch must lie at least 0.25 below that to be seen.
+        // Only three sides need the deeper notch; every other count gets 0.45.
+        private static float StarInset(int sides)
+        {
+            if (sides < 3) return 0.45f;
+            float edge = Mathf.Cos(Mathf.PI / sides);
+            return Mathf.Min(0.45f, edge - 0.25f);
         }
 
         public static void Circle(LineRenderer l, float r, float phase = 0f)
